The color tutorial can be finished without shooting anything. When a tutorial enemy flies off the screen, it is removed as if it had died, and nothing brings it back. Step 2 then sees no enemies left and moves on, and step 3 ends the chapter as a win once the last escapee is gone. A new player can sit through the whole tutorial and never learn to match colors. Enemies that escape during the tutorial should return with the same state, as they do in a normal chapter. A step should only count as done once its enemies have actually been destroyed.

In Tutorial1ChapterStartState, RefreshEnemies looks for an enemy that has just left the screen, meaning its position is out of screen while its own IsOutOfScreen flag still reads false. For such an enemy it fires OnEnemyDead with false and does nothing else. That event is how every state here gets rid of an escaped enemy, so it probably drops the enemy from chapter.enemies. The step checks in Execute rely on that list. Step 2 moves on once chapter.enemies.Count is 0, and CheckIfWin ends the chapter in step 3 under the same condition. An escape therefore counts exactly like a kill.

Here is one example. In step 2 a single blue enemy is created. If it reaches the edge of the screen, RefreshEnemies fires OnEnemyDead, and on the next frame Execute finds chapter.enemies.Count == 0. It sets currentTutorial to -1 and schedules StartTutorial3. Step 3 behaves the same way: ten enemies that all fly off end the game through chapter.EndGame(true) with none shot down.

The normal chapter state already handles this. Before it fires OnEnemyDead, it stores an EnemyAttr snapshot with the id, HP, color, max HP, chest and counted flags in readyToCreateEnemies. Later it respawns that snapshot at GamePanel.GetEnemyRandomBirthPos, and CheckIfWin there also requires that queue to be empty. I want the same rule in the tutorial: every enemy has to be shot, and an escaped one returns exactly as it left.

I could respawn the enemy inside the RefreshEnemies loop, right after the event. That would add to chapter.enemies while the loop is still indexing over it. Instead I give the tutorial state its own readyToCreateEnemies list. RefreshEnemies only queues the snapshot next to the event it already fires, and a separate RespawnEscapedEnemies runs right after RefreshEnemies in Execute. It adds every queued enemy back and then clears the queue. I also considered copying the normal chapter's cooldown, which respawns one queued enemy per createEnemyCD. The tutorial has no enemy cooldown and no HP budget, and the enemies in each step are created all at once. Bringing every escapee back at once fits that better and keeps the state small. The respawn does not spend any budget, because the tutorial has none.

The respawn passes the snapshot's id, beCounted, hasChest, color, hp and maxHp through the seven-argument AddEnemy. CreateOneEnemy already uses that overload on this chapter, and the normal chapter makes the same respawn call with an EnemyAttr, so the types probably line up. The enemy keeps the damage it had already taken, which means a half-shot enemy does not come back at full health. Its color is kept too, so a red enemy in step 3 stays red.

Ordering matters here. The step checks in Execute run before RefreshEnemies, and the respawn comes right after it in the same branch. An enemy that escapes on a frame is therefore back in chapter.enemies before any later check reads the count. The step 2 check and CheckIfWin will also require the queue to be empty, matching the normal chapter's win rule. This guards against the queue ever being left non-empty. During the -1 pause nothing runs, and no enemy is alive then anyway, because a step only ends when the list is empty.

Applied to the earlier example, the escaped blue enemy is queued, and on the same frame it is added again at a random birth position with its HP and blue color. Step 2 then waits until it is actually destroyed. In step 3, if nine enemies are shot and the tenth flies off, that tenth enemy comes back and the game only ends once it dies. When nothing escapes, the queue stays empty and the steps finish exactly as before.

A test should let a step 2 enemy leave the screen and check three things: the enemy reappears with the same HP and color, currentTutorial stays at 2, and no StartTutorial3 is scheduled. Another test should run step 3 to a kill-only finish and confirm that EndGame is still called. Respawned enemies are born at the same positions as new ones. Their own out-of-screen flag probably starts set, as it does for other freshly added enemies, so they should not be counted as escaped again before they come onto the screen.

@@ -788,6 +788,11 @@
 	private int currentTutorial;
 	public ColorTutorialPanel tutorialPnl;
 	private List<int> enemiesInChapter=new List<int>();
+	/// <summary>
+	/// Enemies that flew off screen during a step. They are added back on the same frame, so a step
+	/// only ends once its enemies are shot down.
+	/// </summary>
+	private List<EnemyAttr> readyToCreateEnemies=new List<EnemyAttr>();
 
 	public Tutorial1ChapterStartState(Tutorial1ChapterCom c){
 		chapter = c;
@@ -913,7 +918,7 @@
 				}
 			} else {
 				if (currentTutorial == 2) {
-					if (chapter.enemies.Count == 0) {
+					if (chapter.enemies.Count == 0 && readyToCreateEnemies.Count == 0) {
 						currentTutorial = -1;
 						SupportBehavior.inst.AddCbAfter (1f, StartTutorial3);
 					}
@@ -921,6 +926,9 @@
 					CheckIfWin ();
 				}
 				RefreshEnemies ();
+				// Runs right after the escapes are queued, so the steps above never see an escaped
+				// enemy as a cleared one.
+				RespawnEscapedEnemies ();
 				RefreshPlaneTarget ();
 				RefreshBullets ();
 			}
@@ -933,10 +941,29 @@
 		// -1 for both HP values is the same marker CreateEnemy uses for default HP.
 		chapter.AddEnemy (createId, GamePanel.GetEnemyRandomBirthPos(),true,false,colors[Random.Range(0,colors.Count)],-1,-1);
 	}
+
+	/// <summary>
+	/// Adds back every queued enemy with the id, HP, color, chest and counted flags it had when it
+	/// left the screen, then empties the queue.
+	/// </summary>
+	private void RespawnEscapedEnemies(){
+		for (int i = 0; i < readyToCreateEnemies.Count; i++) {
+			EnemyAttr e = readyToCreateEnemies [i];
+			chapter.AddEnemy (e.id, GamePanel.GetEnemyRandomBirthPos(), e.beCounted, e.hasChest, e.color, e.hp, e.maxHp);
+		}
+		readyToCreateEnemies.Clear ();
+	}
+
+	/// <summary>
+	/// For an enemy that has just left the screen, a snapshot is queued before OnEnemyDead fires
+	/// with false, so the enemy comes back instead of counting as cleared.
+	/// </summary>
 	protected virtual void RefreshEnemies(){
 		for (int i = 0; i < chapter.enemies.Count; i++) {
 			if (chapter.enemies [i] != null && GamePanel.IsOutOfScreen (chapter.enemies [i].transform.localPosition)) {
 				if (chapter.enemies [i].IsOutOfScreen () == false) {
+					EnemyCom e=chapter.enemies [i];
+					readyToCreateEnemies.Add(new EnemyAttr(e.GetID(), e.GetHP(), e.GetColor(), e.GetMaxHP(),e.HasChest(),e.IsBeCounted()));
 					EvtDispatcher.Trigger(Events.OnEnemyDead, chapter.enemies[i], false);
 				} else {
 
@@ -981,7 +1008,7 @@
 	}
 
 	private void CheckIfWin(){
-		if (currentTutorial==3 && chapter.enemies.Count == 0) {
+		if (currentTutorial==3 && chapter.enemies.Count == 0 && readyToCreateEnemies.Count==0) {
 			chapter.EndGame (true);
 		}
 	}
